The skill side of the shop converts a button index into a skill id with a 44-case switch in UpgradeSkill. Each case hard-codes the result of skipping the skills Main equips on the first run. The starter skills are not named anywhere, and the 44-button count is repeated as a bare number in Start. If the starter set or the number of skill buttons changes, every later case has to be renumbered by hand, and a slip silently shows the wrong skill. The shop should get the mapping and the count from a single definition of the starter skills. Every current button must still show the same skill id.

Today UpgradeSkill stores the incoming button index in currentStat, clears upStat, and then rewrites its parameter through a switch. The switch has one case per button from 0 to 43. Case 0 gives 2, case 3 gives 6, case 15 gives 21, case 33 gives 40 and case 43 gives 50. The translated value goes to ShopStats for the title, description, cooldown and price. The doc comment explains the pattern: ids 1, 5, 9, 13, 20 and 39 are skipped because Main equips them on the first run. That rule lives only in prose. The code spells out all 44 results of applying it.

This is the awkward part. The real information is six starter ids plus the rule "count upward and skip them". The code holds 132 lines of derived constants instead. Moving one starter id or adding a skill button means renumbering every case after that point. Nothing checks the result, so a shifted case just shows another skill's text and price in the notification window.

The same button count also appears in Start. The loop that hides locks for owned skills runs `i < 44`, and the comment above it says mikeSkill and locks share the button index 0 to 43. That is a second copy of the size that the switch implies. The two can drift apart.

I want the starter ids as one static array of 1, 5, 9, 13, 20 and 39, kept next to the other purchase-state fields. I also want the button count as a named constant with the value 44. The conversion becomes a small private method. It counts ids upward from 1, skips any id found in the starter array, and stops once it has passed as many non-starter ids as the button index asks for. UpgradeSkill calls it in place of the switch. The lock loop in Start uses the constant instead of the literal.

I considered a static lookup table of 44 ints built by hand. It would shorten the code but keep the same problem: the values are still derived by hand and still drift when the starter set changes. I also considered a closed-form formula, subtracting the number of starter ids below some bound. But the skipped ids are irregular, so any formula still needs the list, and counting upward is easier to read and check. The cost is trivial: at most about fifty steps, each doing a six-element Array.IndexOf, once per button press.

The counting works like this. It keeps `seen` at -1 and `id` at 0. While `seen` is below the button index, it increments `id`, and it increments `seen` only if `id` is not a starter. For button 0, id 1 is a starter and leaves seen at -1. Id 2 is not a starter, so seen becomes 0 and the loop stops with 2, which matches case 0. For button 3, ids 2, 3 and 4 take seen to 2, id 5 is skipped, and id 6 takes seen to 3, giving 6. That matches case 3.

Two larger checks. For button 15, the non-starters from 1 to 19 number 19 minus the four starters 1, 5, 9 and 13, which is 15, so button 14 lands on 19. Id 20 is a starter and is skipped, so button 15 lands on 21, as case 15 says. For button 43, all six starters lie at or below 50, so ids 1 to 50 hold exactly 44 non-starters. The 44th of them, button 43, is 50, as case 43 says. The same reasoning gives 38 for button 32 and 40 for button 33, matching the cases around the skipped 39.

Out-of-range input needs care. The switch has no default, so any index outside 0 to 43 falls through with its value unchanged. A hypothetical index 44 becomes skill id 44, and -1 stays -1. I do not want to change that here. The new method returns the index unchanged when it is below 0 or at least the button count. Without that guard the loop would give 0 for negatives and keep counting past 50 for large indices. That would be a different result, and the task does not ask for one.

Callers stay unaffected. UpgradeSkill keeps its public signature and still stores the raw button index in currentStat before the parameter is reassigned. ConfirmNotification therefore still indexes mikeSkill and locks by button index, exactly as the currentStat doc comment says. The values passed to ShopStats are identical for every index from 0 to 43, so the texts and the price in the notification window do not change. Nothing about saved data changes either: mikeSkill keeps its 44 entries keyed by button index.

The doc comment on UpgradeSkill currently lists the skipped ids and describes the switch. I will rewrite it to point at the conversion method and keep the two example results it already gives, button 0 showing id 2 and button 43 showing id 50. The new method gets its own comment stating the starter ids, a few sample results, and the pass-through for indices outside the range. The comment on the new starter field says why those ids are skipped, so that knowledge no longer lives only in prose on a method.

In Start, the lock loop uses the constant. Its comment, which says the arrays share the button index 0 to 43, stays true because the constant is 44. I am not changing the stat loop below it, which runs over the five stats, because that count belongs to a different group of arrays.

I am not touching how the buy button is shown, how gold is deducted, or how the stat side builds its prices. Those are separate concerns. Folding them in would mix this clean-up with behaviour changes the task does not ask for.

A test should pin the whole table. For every button from 0 to 43, the new conversion must equal the value the old switch produced. That means the sequence 2, 3, 4, 6, 7, 8, 10, 11, 12, 14, then 15 to 19, 21 to 38, and 40 to 50. The test should also check that 44 and -1 come back unchanged. A second check should confirm that the lock loop in Start still visits all 44 locks, so that an owned skill at button 43 still has its lock hidden.

@@ -47,6 +47,15 @@
     /// </summary>
     private int currentStat;
     private int currentPrice;
+    /// <summary>
+    /// Skill ids that Main equips on the first run. The shop never sells them, so the skill button
+    /// indices skip over these ids when they are turned into ShopStats ids.
+    /// </summary>
+    private static readonly int[] starterSkillIds = { 1, 5, 9, 13, 20, 39 };
+    /// <summary>
+    /// Number of skill buttons, which is also the size of mikeSkill and locks (indices 0 to 43).
+    /// </summary>
+    private const int skillButtonCount = 44;
     private void Start()
     {
         GameObject.Find("Ads").GetComponent<Ads>().character.SetActive(false); // DISABLES PLAYER
@@ -62,7 +71,7 @@
         SetStatText();
 
         // mikeSkill and locks share the button index 0 to 43; an owned entry hides its lock.
-        for (int i = 0; i < 44; i++) // OPENS/CLOSES SKILL LOCKS
+        for (int i = 0; i < skillButtonCount; i++) // OPENS/CLOSES SKILL LOCKS
         {
             if (mikeSkill[i] == 1) locks[i].SetActive(false);
         }
@@ -101,152 +110,35 @@
     }
 
     /// <summary>
-    /// Converts button index i into a skill id for ShopStats. The mapping skips ids 1, 5, 9, 13, 20
-    /// and 39, the ones Main equips on the first run, so button 0 shows id 2 and button 43 shows id
-    /// 50. currentStat keeps the button index, which ConfirmNotification uses for mikeSkill and
-    /// locks.
+    /// Converts button index i into a skill id for ShopStats through SkillIdForButton, so button 0
+    /// shows id 2 and button 43 shows id 50. currentStat keeps the button index, which
+    /// ConfirmNotification uses for mikeSkill and locks.
     /// </summary>
     public void UpgradeSkill (int i)
     {
         currentStat = i; // UPGRADE SKILL 
         upStat = false;
-        switch (i)
-        {
-            case 0:
-                i = 2;
-                break;
-            case 1:
-                i = 3;
-                break;
-            case 2:
-                i = 4;
-                break;
-            case 3:
-                i = 6;
-                break;
-            case 4:
-                i = 7;
-                break;
-            case 5:
-                i = 8;
-                break;
-            case 6:
-                i = 10;
-                break;
-            case 7:
-                i = 11;
-                break;
-            case 8:
-                i = 12;
-                break;
-            case 9:
-                i = 14;
-                break;
-            case 10:
-                i = 15;
-                break;
-            case 11:
-                i = 16;
-                break;
-            case 12:
-                i = 17;
-                break;
-            case 13:
-                i = 18;
-                break;
-            case 14:
-                i = 19;
-                break;
-            case 15:
-                i = 21;
-                break;
-            case 16:
-                i = 22;
-                break;
-            case 17:
-                i = 23;
-                break;
-            case 18:
-                i = 24;
-                break;
-            case 19:
-                i = 25;
-                break;
-            case 20:
-                i = 26;
-                break;
-            case 21:
-                i = 27;
-                break;
-            case 22:
-                i = 28;
-                break;
-            case 23:
-                i = 29;
-                break;
-            case 24:
-                i = 30;
-                break;
-            case 25:
-                i = 31;
-                break;
-            case 26:
-                i = 32;
-                break;
-            case 27:
-                i = 33;
-                break;
-            case 28:
-                i = 34;
-                break;
-            case 29:
-                i = 35;
-                break;
-            case 30:
-                i = 36;
-                break;
-            case 31:
-                i = 37;
-                break;
-            case 32:
-                i = 38;
-                break;
-            case 33:
-                i = 40;
-                break;
-            case 34:
-                i = 41;
-                break;
-            case 35:
-                i = 42;
-                break;
-            case 36:
-                i = 43;
-                break;
-            case 37:
-                i = 44;
-                break;
-            case 38:
-                i = 45;
-                break;
-            case 39:
-                i = 46;
-                break;
-            case 40:
-                i = 47;
-                break;
-            case 41:
-                i = 48;
-                break;
-            case 42:
-                i = 49;
-                break;
-            case 43:
-                i = 50;
-                break;
-        }
+        i = SkillIdForButton(i);
 
         SetNotificationTexts(statter.GetSkillTitle(i), statter.GetSkillDesc(i), statter.GetSkillCooldown(i), statter.GetSkillPrice(i));
+    }
+
+    /// <summary>
+    /// Counts skill ids upward from 1, skipping starterSkillIds, until it reaches the given button
+    /// index. With the starter ids 1, 5, 9, 13, 20 and 39, buttons 0 to 3 give 2, 3, 4 and 6, and
+    /// button 43 gives 50. An index outside 0 to skillButtonCount - 1 is returned unchanged.
+    /// </summary>
+    private static int SkillIdForButton (int button)
+    {
+        if (button < 0 || button >= skillButtonCount) return button;
+        int id = 0;
+        int seen = -1;
+        while (seen < button)
+        {
+            id++;
+            if (System.Array.IndexOf(starterSkillIds, id) < 0) seen++;
+        }
+        return id;
     }
 
     public void SetStatText() // SET UPGRADE SECTION
